The two `CopiaArray` overloads, one for bool arrays and one for collider arrays, contain the same copy loop and the same reallocate-on-length-mismatch rule written twice. `Distanza2D` also repeats, branch for branch, the axis-zeroing that `AzzeraAsse` already does. These pairs can drift apart when one side is fixed and the other is not. Each behaviour should be written once, with every existing call and result unchanged.

Both `CopiaArray` overloads follow the same steps. They compare the lengths of the two arrays. If the lengths differ, they allocate a new array of the source length into the ref parameter. Then they copy element by element. The only differences are the element type and the parameter names (`array1`/`array2` against `from`/`to`). `Distanza2D` has the same problem in another form. Its if/else-if chain zeroes the excluded axis on `a` and `b`, and `AzzeraAsse` has exactly that chain for a single vector. `AzzeraAsse` already takes a `Vector3` by value, applies the same three-way test and returns the modified copy. So `Distanza2D` only has to call it on each point and pass both results to `Vector3.Distance`.

For the copies, I could make `CopiaArray` itself generic and drop the two typed overloads. Inference would still resolve the existing bool and collider calls. I prefer to keep both public signatures exactly as they are and have each one delegate to a private generic helper, `CopiaElementi<T>`. That helper holds the single copy of the logic. Callers keep overload resolution identical, and nothing outside the class needs rechecking. In `Distanza2D`, calling the `AzzeraAsse` extension keeps the `asseDaEscludere` default of `Asse.z`. The calls shown in the tests use both that default and an explicit `Asse.y`.

Behaviour has to stay identical, including the edge cases. A length mismatch still reallocates `to`, and equal lengths still overwrite in place. The allocation uses `new T[from.Length]`, which for the two overloads is a `bool[]` or `Collider[]` as before. A null array still throws on `.Length` just as it does today, because the helper reads `from.Length` and `to.Length` in the same order. Collider references stay shared rather than cloned. That remark stays on the collider overload, and the reallocation comment moves into the helper so it remains true there.

For `Distanza2D`, if `asseDaEscludere` matched none of the three branches, the old code left both vectors untouched. `AzzeraAsse` behaves the same way, because its chain is identical. The comment about zeroing the axis on both copies still holds, since `AzzeraAsse` works on its own copy of each vector.

Take a=(0,0,5) and b=(3,4,-2) with the default axis. Today `Distanza2D` sets both z values to 0 and measures (0,0,0) to (3,4,0), which gives 5. With the new body, `AzzeraAsse` produces the same two vectors, so the result is again 5. With a=(0,9,0), b=(3,-1,4) and `Asse.y`, both versions measure (0,0,0) to (3,0,4), which is 5. The existing tests already pin these two cases down, along with the bool copy making `ComparaArray` true. A further test could check that a collider copy between equal-length arrays keeps the same `to` instance, and that a copy between different lengths replaces it.

@@ -44,27 +44,24 @@
 	//Crea copia di un array di boolean in quello passato come riferimento
 	public static void CopiaArray(bool[] array1, ref bool[] array2)
 	{
-		// array2 is reallocated only when the lengths differ, otherwise it is overwritten in
-		// place. Both arrays must be non-null.
-		if (array1.Length != array2.Length)
-		{
-			array2 = new bool[array1.Length];
-		}
-
-		for (int i = 0; i < array1.Length; i++)
-		{
-			array2[i] = array1[i];
-		}
+		CopiaElementi(array1, ref array2);
 	}
 
 	//Crea copia di un array di collider in quello passato come riferimento
 	public static void CopiaArray(Collider[] from, ref Collider[] to)
 	{
-		// Copies references only; the colliders themselves are shared. to is reallocated only on a
-		// length mismatch.
+		// Copies references only; the colliders themselves are shared.
+		CopiaElementi(from, ref to);
+	}
+
+	//Copia gli elementi di un array in quello passato come riferimento
+	private static void CopiaElementi<T>(T[] from, ref T[] to)
+	{
+		// to is reallocated only when the lengths differ, otherwise it is overwritten in
+		// place. Both arrays must be non-null.
 		if (from.Length != to.Length)
 		{
-			to = new Collider[from.Length];
+			to = new T[from.Length];
 		}
 
 		for (int i = 0; i < from.Length; i++)
@@ -102,23 +99,7 @@
 	public static float Distanza2D(Vector3 a, Vector3 b, Asse asseDaEscludere = Asse.z)
 	{
 		// Zeroes the excluded axis on both copies, e.g. a=(0,0,5), b=(3,4,-2) excluding z gives 5.
-		if (asseDaEscludere == Asse.x)
-		{
-			a.x = 0;
-			b.x = 0;
-		}
-		else if (asseDaEscludere == Asse.y)
-		{
-			a.y = 0;
-			b.y = 0;
-		}
-		else if (asseDaEscludere == Asse.z)
-		{
-			a.z = 0;
-			b.z = 0;
-		}
-
-		return Vector3.Distance(a, b);
+		return Vector3.Distance(a.AzzeraAsse(asseDaEscludere), b.AzzeraAsse(asseDaEscludere));
 	}
 
 	//Azzera una certa asse del vettore scelto
